Four of the template rendering calls are described as deprecated only in their summary text. Code that calls them compiles without complaint, and two of those descriptions never say what to use instead. Callers should get a compiler warning on every deprecated rendering call, and the warning should name the call to move to. The calls must keep working, with unchanged signatures and results. The documentation should explain how the two groups of calls relate, describe the arguments of each deprecated call and its replacement, and correctly state what the deprecated constituent call returns.

The templates contract offers two ways to expand a template. GetOrderConfirmation, GetLoginCredentials, GetConstituentInfo and GetTickets take a template id, a second id and a request, and return a TemplateBody. RenderOrderConfirmation, RenderLoginCredentials, RenderConstituentInfo and RenderTickets take one id and a render request, and return a RenderResponse. The second group is deprecated, but that word appears only as prose inside the summaries.

Prose is a weak place for that fact. The compiler ignores it, so a developer who picks RenderTickets from a completion list and never reads the tooltip gets no sign that the call is on its way out. The guidance is also uneven. RenderTickets says to use GetTickets, and RenderOrderConfirmation says it is temporarily part of GetOrderConfirmation, which hints at the successor without recommending it. RenderLoginCredentials and RenderConstituentInfo say only "Deprecated" and leave the reader to guess.

The language already has a tool for this, the Obsolete attribute. I put it on each of the four Render members with a message that gives the replacement and its argument names. It lives in the System namespace, so the file needs that import next to System.Threading.Tasks. I use the form with only a message, which yields a warning. The form that turns use into an error would break every caller at once, and nothing in the contract suggests these calls are ready to disappear.

Removing the four members is the other obvious route, and I reject it. TemplatesFacade implements all of them and consumers may still depend on them. Forwarding the old calls to the new ones is no better: an interface is the wrong place for it, and the shapes differ. A Render call has no template id argument, so the template is probably identified inside the render request, and I would have to take that request apart to build a NameValues. That is the caller's migration to make.

Take a caller that awaits RenderTickets(42, request) on an ITemplatesFacade. Under the present lines it compiles silently and yields an IRestResponse of RenderResponse. Under the new lines it yields the same thing, but the compiler reports CS0618 with the text "RenderTickets is deprecated. Use GetTickets(templateId, orderId, request) instead." The developer learns both the problem and the target without opening the documentation.

The moved call looks like GetTickets(7, 42, request), where 7 is the template id and request is now a PrintOrderTicketsRequest. It raises no warning before or after, and returns a TemplateBody. For a login, RenderLoginCredentials(15, request) becomes GetLoginCredentials(7, 15, values), with the values as NameValues. In both cases the template id comes first, ahead of the id the Render call already takes.

That ordering is an easy mistake, because both leading parameters are int and the compiler cannot tell them apart. A developer who just adds the template id at the end of the ids gets code that compiles and asks for the wrong template. The four Get members have no parameter documentation today, so nothing in their tooltips helps. Since the warning now sends people there, I document the parameters on each Get member as well as on each Render member.

Each Render member also gets a remarks section saying what differs in its replacement: the template id is an argument, the request type changes, and a TemplateBody comes back. The summaries then describe what the call does instead of opening with its status. For RenderTickets I keep the existing reasons for preferring GetTickets, the more complete HTML and the better handling of duplication, but state them more plainly. The sentences about legacy templates lacking a substitution dictionary stay in its summary, because they describe the behaviour of the call.

One description is simply wrong. RenderConstituentInfo documents its result as a template body made by expanding the template, word for word what GetConstituentInfo says, yet it returns a RenderResponse. RenderLoginCredentials has the same return type and says "Rendered body for template", so I use that wording. It matters more once the two calls are presented as alternatives with different results.

At the interface level I add remarks that explain the two groups and pair each deprecated call with its successor. The successors are written as references the documentation tools can follow. The deprecated names are plain code text, because I would rather not depend on how a given compiler treats documentation references to obsolete members. The cost is that a rename of a Render member would not be caught there, which is acceptable for members that are not meant to evolve.

The warning reaches the right code. The service facade exposes its TemplatesFacade property as ITemplatesFacade, so calls through it bind to the interface members and are flagged. Implementing an obsolete interface member is not a use of it, so the TemplatesFacade class compiles without new warnings. The gap is code that holds a variable typed as the concrete class, which binds to the class's own methods and stays silent. The other side effect is that a consumer building with warnings as errors will fail until it migrates or suppresses CS0618 around the call. That still has to be checked for any project in the solution with that setting, tests included.

Runtime behaviour does not move, since an attribute and documentation change neither a signature nor a request. What a test can pin down is the contract itself. By reflection over ITemplatesFacade, each of the four Render methods should carry an ObsoleteAttribute whose IsError is false and whose Message contains the matching Get name, and none of the Get methods should carry one. That guards against two plausible slips: a message copied from one member to another with the wrong successor, and the attribute landing on the replacement instead of the deprecated call.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -6,6 +7,15 @@
     /// <summary>
     /// Templates API calls
     /// </summary>
+    /// <remarks>
+    /// Templates are expanded by the Get methods that take a template id followed by the id of an order,
+    /// a login or a constituent. The Render methods are their deprecated counterparts: they can still be called,
+    /// but every use gives a compiler warning that names the replacement.
+    /// Use <see cref="GetOrderConfirmation"/> instead of <c>RenderOrderConfirmation</c>,
+    /// <see cref="GetLoginCredentials"/> instead of <c>RenderLoginCredentials</c>,
+    /// <see cref="GetConstituentInfo"/> instead of <c>RenderConstituentInfo</c>
+    /// and <see cref="GetTickets"/> instead of <c>RenderTickets</c>.
+    /// </remarks>
     public interface ITemplatesFacade
     {
         /// <summary>
@@ -56,14 +66,23 @@
         /// dt_d, dt_dl, dt_e, dt_el use date values; and dt_a, dt_al, dt_da, and dt_dal use datetime values. dt_p uses price values.
         /// Any custom formats used in globalization.api_properties may also be used for example, dt_SEL
         /// </summary>
+        /// <param name="templateId">id of the order confirmation template to expand</param>
+        /// <param name="orderId">id of the order to expand the template for</param>
+        /// <param name="request">name,value pairs to substitute for tokens</param>
         /// <returns>A template body by expanding the template and substituting tokens</returns>
         Task<IRestResponse<TemplateBody>> GetOrderConfirmation(int templateId, int orderId, NameValues request);
         
         /// <summary>
-        /// Deprecated. Temporarily part of GetOrderConfirmation(int templateId, int orderId, NameValues request)
-        /// Render Order Confirmation Template API expand a template with ticketing information
+        /// Render Order Confirmation Template, expanding it with ticketing information
         /// </summary>
+        /// <remarks>
+        /// Deprecated, use <see cref="GetOrderConfirmation"/> instead. It takes the template id as its first argument
+        /// and the substitutions as <see cref="NameValues"/>, and returns a <see cref="TemplateBody"/>.
+        /// </remarks>
+        /// <param name="orderId">id of the order to render the template for</param>
+        /// <param name="request">render request</param>
         /// <returns>Getting Started Information and Tickets inlined as part the template body part of HTML</returns>
+        [Obsolete("RenderOrderConfirmation is deprecated. Use GetOrderConfirmation(templateId, orderId, request) instead.")]
         Task<IRestResponse<RenderResponse>> RenderOrderConfirmation(int orderId, RenderRequest request);
         
         /// <summary>
@@ -71,14 +90,23 @@
         /// Special tokens in the substitution request may start with dt_ and iso_dt_ which are used for date formatting,
         /// which apply to the substitution value and are the same as legacy template tokens
         /// </summary>
+        /// <param name="templateId">id of the login credentials template to expand</param>
+        /// <param name="loginId">id of the login to expand the template for</param>
+        /// <param name="request">name,value pairs to substitute for tokens</param>
         /// <returns>A template body by expanding the template and substituting tokens</returns>
         Task<IRestResponse<TemplateBody>> GetLoginCredentials(int templateId, int loginId, NameValues request);
         
         /// <summary>
-        /// Deprecated
         /// Render Login Credentials Template with substituted tokens in the request.
         /// </summary>
+        /// <remarks>
+        /// Deprecated, use <see cref="GetLoginCredentials"/> instead. It takes the template id as its first argument
+        /// and the substitutions as <see cref="NameValues"/>, and returns a <see cref="TemplateBody"/>.
+        /// </remarks>
+        /// <param name="loginId">id of the login to render the template for</param>
+        /// <param name="request">render request</param>
         /// <returns>Rendered body for template</returns>
+        [Obsolete("RenderLoginCredentials is deprecated. Use GetLoginCredentials(templateId, loginId, request) instead.")]
         Task<IRestResponse<RenderResponse>> RenderLoginCredentials(int loginId, RenderRequest request);
         
         /// <summary>
@@ -86,14 +114,23 @@
         /// Special tokens in the substitution request may start with dt_ and iso_dt_ which are used for date formatting,
         /// which apply to the substitution value and are the same as legacy template tokens
         /// </summary>
+        /// <param name="templateId">id of the constituent information template to expand</param>
+        /// <param name="constituentId">id of the constituent to expand the template for</param>
+        /// <param name="request">name,value pairs to substitute for tokens</param>
         /// <returns>A template body by expanding the template and substituting tokens</returns>
         Task<IRestResponse<TemplateBody>> GetConstituentInfo(int templateId, int constituentId, NameValues request);
         
         /// <summary>
-        /// Deprecated
         /// Render Constituent Information Template and Substitute Tokens in Render Request
         /// </summary>
-        /// <returns>A template body by expanding the template and substituting tokens</returns>
+        /// <remarks>
+        /// Deprecated, use <see cref="GetConstituentInfo"/> instead. It takes the template id as its first argument
+        /// and the substitutions as <see cref="NameValues"/>, and returns a <see cref="TemplateBody"/>.
+        /// </remarks>
+        /// <param name="constituentId">id of the constituent to render the template for</param>
+        /// <param name="request">render request</param>
+        /// <returns>Rendered body for template</returns>
+        [Obsolete("RenderConstituentInfo is deprecated. Use GetConstituentInfo(templateId, constituentId, request) instead.")]
         Task<IRestResponse<RenderResponse>> RenderConstituentInfo(int constituentId, RenderRequest request);
         
 
@@ -102,17 +139,26 @@
         /// Legacy template print order tickets do not have a name value
         /// pair data substitution dictionary to handle tokens to handle external tokens outside of the template XML.
         /// </summary>
+        /// <param name="templateId">id of the print order tickets template to expand</param>
+        /// <param name="orderId">id of the order to expand the template for</param>
+        /// <param name="request">print order tickets request</param>
         /// <returns>A template body by expanding the template and substituting tokens</returns>
         Task<IRestResponse<TemplateBody>> GetTickets(int templateId, int orderId, PrintOrderTicketsRequest request);
         
         /// <summary>
-        /// Deprecated
         /// Expand Print Order Tickets Template and Substitutes Tokens in Ticket Collection of the Render Request.
         /// Legacy template print order tickets do not have a name value
         /// pair data substitution dictionary to handle tokens to handle external tokens outside of the template XML.
-        /// Use GetTickets instead for a more complete part of HTML, to better handle tokens to handle duplication (formerly RenderTickets with token substitutions in the ticket collection portion of the request).
         /// </summary>
+        /// <remarks>
+        /// Deprecated, use <see cref="GetTickets"/> instead. It gives a more complete part of HTML and better handles
+        /// duplication when tokens are substituted in the ticket collection. It takes the template id as its first
+        /// argument and a <see cref="PrintOrderTicketsRequest"/>, and returns a <see cref="TemplateBody"/>.
+        /// </remarks>
+        /// <param name="orderId">id of the order to render the tickets for</param>
+        /// <param name="request">tickets render request</param>
         /// <returns>Rendered body with collection of printed tickets</returns>
+        [Obsolete("RenderTickets is deprecated. Use GetTickets(templateId, orderId, request) instead.")]
         Task<IRestResponse<RenderResponse>> RenderTickets(int orderId, TicketsRenderRequest request);
     }
 }
